The rewarded placement is requested only once, when the manager wakes up. After a player watches an ad and closes it, nothing asks for the next one. If that first request fails, nothing asks again either. Later Play calls can then keep reporting that no ad exists for the rest of the session. Callers also have no way to learn when an ad becomes available, so a "watch video" button cannot update itself. The manager should keep a rewarded ad ready on its own, with a bounded, configurable retry after load errors, and should tell interested code when an ad is ready.

Today the manager issues exactly one load request for rewarded_id, from Awake. Play checks Adivery.IsLoaded and either shows the ad or runs the not-available callback. The listener's close handler only decides between the reward and cancel callbacks. The loaded handler is empty, and the error handler only logs the placement and reason. So the component never asks the SDK for another ad. Whether a second ad is ever available depends on the SDK refilling the placement by itself, and this class does nothing to make sure of that. I should probably assume it does not.

Take a concrete session. Awake prepares the ad, and the first Play shows it. The player earns the reward and closes, so OnRewardedClosed runs GetReward. A minute later the caller, which hands EndVideo, Cancle and DonotExistVidio to Play, tries again. IsLoaded is probably false now, so "DonotLoadAds" is printed and DonotExistVidio runs. The same thing happens on every later attempt. A failed first load is worse: the error is logged once and the placement stays empty for the whole run.

The fix belongs in the listener handlers this class already owns. When a rewarded ad closes, whether rewarded or not, the manager should request the next one. When a load error arrives for rewarded_id, it should wait a while and try again, but not forever. An ad network with no fill would otherwise be asked every few seconds for the whole session. So I want a retry delay and a maximum number of consecutive retries, both as public fields next to app_id and rewarded_id, where they can be set in the inspector. A switch turns the whole behaviour off for anyone who prefers to manage loading themselves. I default it to on, because keeping an ad ready is the point of the request.

For the delay I avoid Invoke and coroutines started from inside the SDK callbacks. I am not sure those callbacks arrive on Unity's main thread; that still has to be checked. Starting coroutines or reading Time from a background thread would be a problem. Instead the error handler only sets plain fields: a pending flag and a countdown equal to retryDelay. A small Update decrements the countdown with Time.unscaledDeltaTime, so pausing the game through timeScale does not stall the retry. When the countdown reaches zero, Update clears the flag and prepares again. When nothing is pending, Update returns at once, so the per-frame cost is negligible.

The actual request goes through one public PrepareAd method. It skips the call when IsLoaded already reports an ad, so a close or retry never asks for a second ad on top of a ready one. Callers can also use it to trigger a load themselves. I leave Awake's direct call to PrepareRewardedAd as it is. That keeps the documented order of configure, preload and listener registration exactly as described, and the first request is unconditional just as before.

The retry counter resets in two places. A successful load for rewarded_id resets it, and so does every close. A close means the previous ad was used, so the next request deserves a fresh set of attempts. The error handler only schedules a retry while the counter is below maxRetries, and increments it each time. With retryDelay 10 and maxRetries 3, a placement that keeps failing is requested at roughly 10, 20 and 30 seconds after the first error. After that it stays quiet until something else succeeds or closes. With maxRetries 0 no retries happen. A retryDelay of 0 or less means the retry fires on the next frame.

For notification I add an OnAdReady event, raised from OnRewardedLoaded when the placement id matches rewarded_id. The same handler clears any pending retry, since a late success makes it pointless. Making it an event rather than another Action field like a_GetReward is deliberate. The existing fields are overwritten by every Play call, so only the latest caller hears anything. A readiness signal is something several UI elements might want at once, and an event lets each of them subscribe and unsubscribe independently.

The error handler sees errors for any placement and probably for show failures too, so it compares args.PlacementId with rewarded_id before scheduling anything. A show failure for a loaded ad ends in PrepareAd skipping the request, because IsLoaded is still true. The log line in OnError stays exactly as it is. The reward and cancel paths in OnRewardedClosed keep their order and texts. The new request comes after the callbacks, so a callback that checks IsLoadedAds sees the same state it sees today at that moment.

Nothing callers rely on changes. Play, IsLoadedAds, GetReward, the three Action fields and Instance keep their signatures and behaviour. The existing call to adsManager.Play with three callbacks and the IsLoadedAds wrapper compile and behave the same. The only visible differences are more load requests to the SDK, the new event, the public PrepareAd method and the three new public settings fields. OnDestroy needs no change: once the component is destroyed, Update stops running, so a pending retry simply never fires.

A test should pin down several things. Closing an ad, rewarded or not, leads to exactly one new load request when none is loaded, and to none when one is already loaded. An error for rewarded_id schedules a request after retryDelay, stops after maxRetries consecutive errors, and ignores errors for other placements. A load success resets the counter, clears a pending retry and raises OnAdReady once. With autoPrepare off, closes and errors behave exactly as they do now.

@@ -13,6 +13,17 @@
 {
     public string app_id = "YOUR_ADIVERY_APP_ID";
     public string rewarded_id = "YOUR_ADIVERY_REWARDED_PLACEMENT_ID";
+    /// <summary>
+    /// When true, a new rewarded ad is requested after every close, and a load error for
+    /// rewarded_id is retried after retryDelay seconds, at most maxRetries times in a row.
+    /// </summary>
+    public bool autoPrepare = true;
+    public float retryDelay = 10f;
+    public int maxRetries = 3;
+
+    private bool retryPending;
+    private float retryTimer;
+    private int retryCount;
 
     private static AdsManager _refrence;
     /// <summary>
@@ -33,6 +44,10 @@
     public Action a_Cancle;
     public Action a_GetReward;
     public Action a_DonotExistAd;
+    /// <summary>
+    /// Raised whenever an ad for rewarded_id finishes loading and can be shown.
+    /// </summary>
+    public event Action OnAdReady;
 
     private AdiveryListener listener;
     /// <summary>
@@ -61,6 +76,26 @@
     /// Detaches the three handlers from the listener so its events no longer call into this
     /// component.
     /// </summary>
+    private void Update()
+    {
+        if (!retryPending) return;
+        retryTimer -= Time.unscaledDeltaTime;
+        if (retryTimer <= 0f)
+        {
+            retryPending = false;
+            PrepareAd();
+        }
+    }
+
+    /// <summary>
+    /// Requests a new rewarded ad for rewarded_id unless one is already loaded.
+    /// </summary>
+    public void PrepareAd()
+    {
+        if (Adivery.IsLoaded(rewarded_id)) return;
+        Adivery.PrepareRewardedAd(rewarded_id);
+    }
+
     void OnDestroy()
     {
         listener.OnError -= OnError;
@@ -71,6 +106,12 @@
 
     public void OnRewardedLoaded(System.Object caller, string placementId)
     {
+        if (placementId == rewarded_id)
+        {
+            retryPending = false;
+            retryCount = 0;
+            if (OnAdReady != null) OnAdReady();
+        }
     }
     /// <summary>
     /// reward.IsRewarded picks between the reward path and the cancel callback; each callback is
@@ -87,10 +128,23 @@
             print("DoNotLoadReward");
             if (a_Cancle != null) a_Cancle();
         }
+
+        if (autoPrepare)
+        {
+            retryCount = 0;
+            PrepareAd();
+        }
     }
     public void OnError(System.Object caller, AdiveryError args)
     {
         Debug.Log("placement: " + args.PlacementId + " error: " + args.Reason);
+
+        if (autoPrepare && args.PlacementId == rewarded_id && retryCount < maxRetries)
+        {
+            retryCount++;
+            retryTimer = retryDelay;
+            retryPending = true;
+        }
     }
     #endregion
     /// <summary>
